The analogue output value reply only ever reports the raw 16-bit reading. Every point also carries settings that say whether it is scaled and which engineering values sit at the bottom and top of the raw range, so each screen that shows a value has to keep its own copy of the limits and redo the arithmetic. When the limits change through a settings write, those copies can drift. Value replies for scaled points should also be reported in engineering units, based on the settings most recently read from or successfully written to that point. The existing raw-value event should keep working unchanged.

Today `SendReadAnalogOutputValue` reads a point id and a `ushort` from the reply, then raises `PacketReadAOValueReply` with the error code, the point and the raw value, and nothing more. The settings that give that number meaning arrive on a different path. `SendReadAnalogOutputSettings` decodes the flags and the two 32-bit limits, passes them straight to its event and keeps nothing. `SendWriteAnalogOutputSettings` sends new flags and limits, but its reply handler only sees the point id. The handler object never joins the two halves. Any consumer that wants a scaled value has to hold the limits itself. The display code probably does this through its `_aoProps` entries, which it also passes back into the settings write.

I want the handler to remember, per point, the last settings it has good reason to believe are on the device. It then raises a second event that carries the raw value together with the scaled one. I am keeping the current `PacketReadAOValueReplyDelegate` and its event exactly as they are. Changing that signature would break every subscriber that attaches a handler of the present shape, and the display code does attach one. A new delegate with an extra `double` parameter, and a new event beside the old one, leave existing code compiling and behaving as before. Consumers can opt in.

Point ids are a `byte`, so four fixed arrays of 256 entries cover every possible point with no lookups and no new import. The arrays are a known flag, the flags byte, the low limit and the high limit. A dictionary would work, but it buys nothing for a key space this small. One private helper stores a point's settings so that both settings handlers write them the same way.

The settings are recorded in two places. In the read-settings handler I record the decoded flags and limits under the point id taken from the reply, but only when `reply.Error` is zero. I am assuming zero means success, which is probably the device convention, since every event passes the code through unchanged. In the write-settings handler the reply carries no settings. I record the values the request sent, which the anonymous delegate captures from `flags`, `scaleLow` and `scaleHigh`, and only when the error is zero and the replying point equals the requested `pointId`. A reply for some other point should not receive this request's limits. In both handlers the settings are stored before the event is raised. A subscriber that asks for a value straight from its settings event therefore already gets scaled results.

In the value handler, after the raw event, the scaled event fires only when it has subscribers, the point's settings are known, and bit 0x01 of the stored flags is set. The class summary defines that bit as "scaled". For an unscaled point, or one whose settings have never been seen, the limits mean nothing and no scaled event is raised. The error code is still passed through rather than filtered, which matches how every other event here behaves.

The arithmetic treats the limits as the scaled values at raw 0 and raw 65535, which is probably the whole `ushort` range the summary calls "the raw range". It computes `low + ((double)high - low) * raw / 65535.0`. Widening to `double` before the subtraction matters. With `int.MinValue` and `int.MaxValue` as limits, `high - low` in `int` would overflow, while in `double` it is exact. Reversed limits, with high below low, give a falling scale, which is reasonable for an inverted output.

Take limits of -100 and 100 on a scaled point. The read-settings reply for them carries 9C FF FF FF and 64 00 00 00, which become -100 and 100 through the existing casts. A value reply of 00 80, which is raw 32768, currently produces only `PacketReadAOValueReply(0, point, 32768)`. After the change it also produces the scaled event with 32768 and about 0.0015, since 200 × 32768 / 65535 is about 100.0015. Raw 0 maps to exactly -100 and raw 65535 to exactly 100. If the same point's flags were 0x02 only, the raw event is all that fires.

The top-of-file comment and the class summary both describe what the events carry, so both are extended to mention the remembered settings and the engineering-unit report. The remembered state is touched from reply handlers, which probably run on the serial receive path. The arrays are only written and read there, so I add no locking. Reads and writes on the user side of the form do not touch them.

A test should pin down several cases. A settings reply followed by a value reply yields the expected scaled value at raw 0, 32768 and 65535, including negative limits. No scaled event fires for an unscaled point or an unseen point. A settings write with a non-zero error leaves the earlier limits in force. And the raw event still arrives with its old arguments.

@@ -2,7 +2,9 @@
  * Builds each analogue output request with PacketWriter and passes it to Send with its command
  * code and a reply handler. Each handler reads the reply with PacketReader in the device's field
  * order, then raises the matching event with the reply's error code when it has subscribers. The
- * point id in each event comes from the reply, not from the request.
+ * point id in each event comes from the reply, not from the request. Settings read from or
+ * successfully written to a point are remembered, so that value replies for scaled points can also
+ * be reported in engineering units.
  */
 using System;
 
@@ -11,11 +13,13 @@
 	public delegate void PacketApplicationReadAnalogOutputSettingsDelegate(byte errorFlags, byte pointId, string name, string units, byte flags, int scaleLow, int scaleHigh);
 	public delegate void PacketApplicationWriteAnalogOutputSettingsDelegate(byte errorFlags, byte pointId);
 	public delegate void PacketReadAOValueReplyDelegate(byte errorFlags, byte pointId, ushort rawValue);
+	public delegate void PacketReadAOScaledValueReplyDelegate(byte errorFlags, byte pointId, ushort rawValue, double scaledValue);
 
 	/// <summary>
 	/// Analogue output packets: each output's name and units, its settings (flags 0x01 scaled,
 	/// 0x02 reply with confirmation, and the scaled values at the bottom and top of the raw range,
-	/// sent as 32-bit two's complement) and its current raw value.
+	/// sent as 32-bit two's complement) and its current raw value. For a scaled point whose
+	/// settings have been read or written, the value is also reported in engineering units.
 	/// </summary>
 	public partial class PacketHandler
 	{
@@ -24,9 +28,28 @@
 		private const byte CMD_WRITE_AO_NAME = 0x72;
 		private const byte CMD_READ_AO_VALUE = 0x73;
 
+		private const byte AO_FLAG_SCALED = 0x01;
+		// The limits are the scaled values at raw 0 and at this raw value.
+		private const double AO_RAW_MAX = 65535.0;
+
 		public event PacketApplicationReadAnalogOutputSettingsDelegate PacketApplicationReadAnalogOutputSettings;
 		public event PacketApplicationWriteAnalogOutputSettingsDelegate PacketApplicationWriteAnalogOutputSettings;
 		public event PacketReadAOValueReplyDelegate PacketReadAOValueReply;
+		public event PacketReadAOScaledValueReplyDelegate PacketReadAOScaledValueReply;
+
+		// Last known settings for each point id, filled from successful settings replies.
+		private readonly bool[] mAOSettingsKnown = new bool[256];
+		private readonly byte[] mAOFlags = new byte[256];
+		private readonly int[] mAOScaleLow = new int[256];
+		private readonly int[] mAOScaleHigh = new int[256];
+
+		private void RememberAnalogOutputSettings(byte point, byte flags, int scaleLow, int scaleHigh)
+		{
+			mAOSettingsKnown[point] = true;
+			mAOFlags[point] = flags;
+			mAOScaleLow[point] = scaleLow;
+			mAOScaleHigh[point] = scaleHigh;
+		}
 
 		public void SendReadAnalogOutputSettings(byte pointId)
 		{
@@ -40,6 +63,7 @@
 				// read as 0xFFFFFF9C, which becomes -100.
 				int low = (int)reply.UInt();
 				int high = (int)reply.UInt();
+				if (reply.Error == 0) RememberAnalogOutputSettings(point, flags, low, high);
 				if (PacketApplicationReadAnalogOutputSettings != null) PacketApplicationReadAnalogOutputSettings(reply.Error, point, name, units, flags, low, high);
 			});
 		}
@@ -51,6 +75,9 @@
 			Send(CMD_WRITE_AO_SETTINGS, new PacketWriter().Byte(pointId).Byte(flags).UInt((uint)scaleLow).UInt((uint)scaleHigh), delegate(PacketReader reply)
 			{
 				byte point = reply.Byte();
+				// The reply carries no settings, so remember what this request sent once the device
+				// accepts it for the same point.
+				if (reply.Error == 0 && point == pointId) RememberAnalogOutputSettings(point, flags, scaleLow, scaleHigh);
 				if (PacketApplicationWriteAnalogOutputSettings != null) PacketApplicationWriteAnalogOutputSettings(reply.Error, point);
 			});
 		}
@@ -69,6 +96,14 @@
 				// The raw value is two bytes, low byte first.
 				ushort raw = reply.UShort();
 				if (PacketReadAOValueReply != null) PacketReadAOValueReply(reply.Error, point, raw);
+				if (PacketReadAOScaledValueReply != null && mAOSettingsKnown[point] && (mAOFlags[point] & AO_FLAG_SCALED) != 0)
+				{
+					// Widen before subtracting so that extreme limits cannot overflow.
+					int low = mAOScaleLow[point];
+					int high = mAOScaleHigh[point];
+					double scaled = low + ((double)high - low) * raw / AO_RAW_MAX;
+					PacketReadAOScaledValueReply(reply.Error, point, raw, scaled);
+				}
 			});
 		}
 	}
